The ending of the questline can be lost for good. SpeakRoutine marks the scene as spoken first, and only then finds out whether Caber, a herald or the herald's dialogue graph is available. If one is missing, it stops with no reward items and no quest completion, and walking up again does nothing. A missing speaker should cost the player only the conversation: the items and the completion of that outcome should still follow. If there is no local player, the ending should remain available for later. Endings that play normally today should stay as they are.

I start from what the player can lose. SpeakRoutine returns at once when Spoken is true, and otherwise sets Spoken before it has looked at anything else. The watcher also declines to start the scene once Spoken is set. So whatever happens after that assignment is the only chance this build gets, and every early exit below it is final until something rebuilds the scene.

There are several such exits. In Caber's outcome, a null _dialogueHost or a null player logs a warning and leaves. A false result from BuildPages leaves as well. In the player's outcome, SpeakCaberFarewell leaves when either the player or Caber is missing. None of these paths reaches the rewards or the completion call, although neither of those needs anyone to have spoken.

The underlying problem is that the conversation and the conclusion form one straight line. The items go to the player, and RelicHunterQuest is told that the quest is over. A herald or a living Caber is only needed to present that. I want the presentation to be optional and the conclusion to be certain once there is a player to receive it.

One alternative is to set Spoken only after all the checks pass, so the watcher retries. For a missing speaker I don't like that. Nothing in this routine brings a herald or Caber back, so the retry would probably fail again each time the watcher polls, filling the log while the quest remains open. Another is to refuse to build the scene without its speakers, but that leaves the player with no ending at all. Carrying on without the speech solves the actual loss.

The missing player is different. Nobody can be given anything, so going on would complete the quest and drop the items. Here waiting is right, and I check LocalPlayer before Spoken is set. The watcher measures the distance from a player's transform before it starts the routine, so this should be rare and shouldn't turn into a steady stream of warnings. The existing protection against a second call holds, because there is still no yield between the test of Spoken and its assignment.

For Caber's outcome the guard becomes a choice. With no host, I log that there is no narration. With a host, I call BuildPages and force the dialogue only when it returns true. Either way control falls through to GiveTheBlade, TakeTheBladeFrom and what follows them. Not forcing the dialogue after a failed rebuild matters, since the graph could be half rewritten by then and I don't want to open it.

The farewell needs more care, because Caber takes part in two stretches: resting, turning and speaking before the rewards, and the fade that hides his departure after them. I move each stretch into its own private coroutine, HoldTheFarewell and SendCaberAway. SpeakCaberFarewell then reads as the order of the ending, with the Caber steps conditional and the rewards and completion unconditional. Keeping one long method would mean wrapping two large blocks in the same test, with the rewards hard to spot between them.

I skip the fade when Caber isn't there. Its purpose, according to its own comment, is to let him despawn behind a full black screen. With nobody to remove, blacking out the screen would only puzzle the player. The heralds are still dismissed in that case, which the present code fails to do because it returns before DismissAllWithVFX, leaving them kneeling around an empty spot.

Take the player's outcome with Caber absent. Under the present lines Spoken becomes true, the log says "Caber or the player is missing - no farewell.", and neither item -1912 nor item -1937 is handed over; CompleteThroughPlayerSacrifice is never called. Under the new lines Spoken becomes true, the heralds are dismissed, a warning says the ending goes on without his farewell, GiveTheEverlight and GiveTheBackpack run, and the quest completes. FarewellRunning is never raised on this path, so no graph gets the farewell lines by accident.

Take Caber's outcome with _dialogueHost null and a player present. Today the log says "Nothing to speak through - skipping the conversation." and the routine ends with Spoken true and the blade, item -1961, not given. With the new lines the warning says the ending goes on without narration, and GiveTheBlade runs next. The same holds when BuildPages returns false. If the player is null instead, Spoken stays false and a later approach can start the scene again.

Caber can also disappear during the farewell, since it waits twice before he speaks. I test him again after each of those waits and leave HoldTheFarewell if he is gone. Unity treats a destroyed object as equal to null, so the plain comparison is enough. Because only the helper ends there, SpeakCaberFarewell carries on to the rewards, and its second test of caber skips the fade too. An exception thrown inside the forced dialogue itself is a separate matter that I leave alone.

The normal farewell has to keep its order. Heralds are dismissed, Caber rests, waits, turns, waits and speaks; then come the two rewards, the fade out, the despawn on the host, the black hold, the fade in and the completion. The helpers preserve that sequence, and each is yielded on, so nothing starts early. The final log text stays the same as well, even when he was absent; the warning before it explains what happened.

Some comments need to follow. The file header says the items come after the pages or the farewell, and the descriptions of the item IDs tie them to the farewell dialogue and the narration. Those statements would no longer hold in every case, so I reword them to refer to the end of the outcome. SpeakRoutine and SpeakCaberFarewell both keep their signatures, so the watcher's call through QuestDirector.Run compiles and behaves as before.

Tests should pin both degraded endings: remove Caber before walking up in the player's outcome, and check that both items arrive, the quest completes and FarewellRunning is false; then leave Caber's outcome without a usable herald, and check for the blade and the completion. A third case should run SpeakRoutine without a local player and assert that Spoken is still false. The existing checks that the spoken lines equal Pages and CaberFarewell already guard the ordinary paths and should hold as they are.

@@ -5,7 +5,8 @@
  * the local player and summons the heralds at outcome-specific spots, and only then sets
  * TriggerPoint and Standing. SpeakRoutine is started by SacrificeSceneWatcher when the player
  * comes near TriggerPoint. It plays either narration pages through the first summoned herald or
- * Caber's voiced farewell, then hands out items and completes the quest. The static flags
+ * Caber's voiced farewell, then hands out items and completes the quest. The items and the
+ * completion still follow when there is nobody to speak through. The static flags
  * Standing, Spoken and FarewellRunning carry state between the build coroutine, the watcher and
  * TryBuildFarewell.
  */
@@ -40,12 +41,13 @@
         public const Character.SpellCastType VigilPose = CaberConversationPose.Kneel;
 
         /// <summary>
-        /// Item IDs given to the player after Caber's farewell dialogue ends.
+        /// Item IDs given to the player at the end of the player's outcome, after Caber's farewell
+        /// dialogue when there is one.
         /// </summary>
         public const int EverlightID = -1912;
         public const int BackpackID = -1937;
         /// <summary>
-        /// Equipped on Caber's body during the build, given to the player after the narration, and
+        /// Equipped on Caber's body during the build, given to the player as Caber's outcome ends, and
         /// found by this ID in TakeTheBladeFrom.
         /// </summary>
         public const int BodyBladeID = -1961;
@@ -562,11 +564,20 @@
 
         /// <summary>
         /// Plays the ending once per build; Spoken is set before any wait, so a second call while
-        /// the first is still running returns at once.
+        /// the first is still running returns at once. Without a local player it is left unset.
         /// </summary>
         public static IEnumerator SpeakRoutine()
         {
             if (Spoken) yield break;
+
+            // Checked before Spoken is set, so the ending stays available until there is a player
+            // to receive it.
+            Character player = LocalPlayer;
+            if (player == null)
+            {
+                Plugin.Log?.LogWarning("[Sacrifice] No local player - the ending waits.");
+                yield break;
+            }
             Spoken = true;
 
             // In the player's outcome, the farewell takes over completely and none of the
@@ -577,23 +588,15 @@
                 yield break;
             }
 
-            Character player = LocalPlayer;
-
-            if (_dialogueHost == null || player == null)
-            {
-                Plugin.Log?.LogWarning("[Sacrifice] Nothing to speak through - skipping the conversation.");
-                yield break;
-            }
-
             // The host's graph is rewritten before the dialogue is forced, so the forced dialogue
-            // plays the pages; a failed rebuild ends the routine with no rewards and no quest
-            // completion.
-            if (!BuildPages(_dialogueHost)) yield break;
-
-            yield return NpcDialogue.ForceDialogue(_dialogueHost, player, null);
-
-            // Once the dialogue coroutine returns, the player receives a new blade by ID and the
-            // one equipped on Caber's body is destroyed.
+            // plays the pages; a missing host or a failed rebuild costs only the narration.
+            if (_dialogueHost == null)
+                Plugin.Log?.LogWarning("[Sacrifice] Nothing to speak through - the ending goes on without narration.");
+            else if (BuildPages(_dialogueHost))
+                yield return NpcDialogue.ForceDialogue(_dialogueHost, player, null);
+
+            // Narrated or not, the player receives a new blade by ID and the one equipped on
+            // Caber's body is destroyed.
             GiveTheBlade(player);
             TakeTheBladeFrom(CharacterManager.Instance != null
                 ? CharacterManager.Instance.GetCharacter("ChampionsOfElatt_CandleKnight") : null);
@@ -657,39 +660,68 @@
         }
 
         /// <summary>
-        /// Runs the player outcome's ending in order: dismiss the heralds, rest Caber, wait, turn
-        /// him, wait, force his dialogue, give the rewards, fade out, despawn him on the host, hold
-        /// black, fade in, then complete the quest.
+        /// Runs the player outcome's ending in order: dismiss the heralds, hold Caber's farewell,
+        /// give the rewards, send him away behind a fade, then complete the quest. A missing Caber
+        /// costs only the steps that need him.
         /// </summary>
         public static IEnumerator SpeakCaberFarewell()
         {
             Character player = LocalPlayer;
             Character caber = CharacterManager.Instance != null
                 ? CharacterManager.Instance.GetCharacter("ChampionsOfElatt_CandleKnight") : null;
-            if (player == null || caber == null)
-            {
-                Plugin.Log?.LogWarning("[Sacrifice] Caber or the player is missing - no farewell.");
+            if (player == null)
+            {
+                Plugin.Log?.LogWarning("[Sacrifice] The player is missing - no farewell.");
                 yield break;
             }
 
             RelicHeralds.DismissAllWithVFX();
+
+            if (caber != null)
+                yield return HoldTheFarewell(caber, player);
+            else
+                Plugin.Log?.LogWarning("[Sacrifice] Caber is missing - the ending goes on without his farewell.");
+
+            // Rewards are given after the farewell returns and before the fade starts.
+            GiveTheEverlight(player);
+            GiveTheBackpack(player);
+
+            // The fade only hides Caber's departure, so it is skipped when he is already gone.
+            if (caber != null) yield return SendCaberAway();
+
+            // With Caber present, the quest is completed once the fade back in has started, on
+            // every client that reaches this point.
+            RelicHunterQuest.CompleteThroughPlayerSacrifice();
+            Plugin.Log?.LogMessage("[Sacrifice] Caber has gone to Monsoon - the questline is complete.");
+        }
+
+        /// <summary>
+        /// Rests Caber, waits, turns him to the player, waits and forces his dialogue. It ends
+        /// early when he is destroyed during one of the waits.
+        /// </summary>
+        private static IEnumerator HoldTheFarewell(Character caber, Character player)
+        {
             NpcChatter.Rest(caber);
             yield return new UnityEngine.WaitForSeconds(StandUpSeconds);
 
+            if (caber == null) yield break;
             yield return TurnToFace(caber, player);
 
             yield return new UnityEngine.WaitForSeconds(FarewellOpeningDelay);
+            if (caber == null) yield break;
 
             // FarewellRunning brackets the forced dialogue, so TryBuildFarewell returns true only
             // while this call is in progress.
             FarewellRunning = true;
             yield return NpcDialogue.ForceDialogue(caber, player, null);
             FarewellRunning = false;
-
-            // Rewards are given after the dialogue coroutine returns and before the fade starts.
-            GiveTheEverlight(player);
-            GiveTheBackpack(player);
-
+        }
+
+        /// <summary>
+        /// Fades out, despawns Caber on the host, holds black and starts the fade back in.
+        /// </summary>
+        private static IEnumerator SendCaberAway()
+        {
             // The wait matches the FadeSeconds fade-in, so Caber despawns behind a full black screen.
             // Only the host despawns him.
             QuestDirector.Fade(true, QuestDirector.FadeSeconds, FarewellFadeOwner, true);
@@ -705,11 +737,6 @@
             // holds black for HoldBlackSeconds before fading back in.
             yield return new UnityEngine.WaitForSeconds(QuestDirector.HoldBlackSeconds);
             QuestDirector.Fade(false, QuestDirector.FadeSeconds, FarewellFadeOwner, true);
-
-            // The quest is completed once the fade back in has started, on every client that
-            // reaches this point.
-            RelicHunterQuest.CompleteThroughPlayerSacrifice();
-            Plugin.Log?.LogMessage("[Sacrifice] Caber has gone to Monsoon - the questline is complete.");
         }
 
         private static void GiveTheEverlight(Character player)
